Old JSON often holds a renamed type inside another type name, as a list of it, an array of it, or a nested mix. Today a registered replacement only works when the name matches as a whole, so every combination must be registered separately or loading fails. Replacements and resolvers should apply to generic types, their arguments and array elements just as they do to a plain name. Registering an open generic type should cover all its constructed forms. A resolver that does not know a name should no longer abort the lookup with KeyNotFoundException; the remaining steps should run.

The binder treats a type name from JSON as one indivisible string. BindToType joins the type name and the assembly name, asks Type.GetType for the result, and then, as the header comment says, goes through the static map, three resolver lookups and finally the default binder. Only the search for a resolver class cuts the name down; the map and the resolvers themselves are asked for the complete name, so a registered type is only recognised when it is the whole name.

That breaks down as soon as the renamed type is a part of something. Suppose Old.Item in OldLib is registered to be replaced by New.Item, and the old assembly is gone. The plain name "Old.Item, OldLib" is in the map and resolves. The list of it arrives with the assembly name "mscorlib" and the type name "System.Collections.Generic.List`1[[Old.Item, OldLib]]". Type.GetType gives null because the argument cannot be loaded, the map has no key for that long string, and the call ends in base.BindToType. The default binder knows nothing about this map, so it probably fails with a serialization error.

The workaround is to register each constructed form by its full string. That scales badly: a list, an array and a dictionary of the same type need three entries, and each nesting needs another. The information needed is already in the map; the binder just never looks at the pieces of the name.

So I want one more step after the existing ones and before the default binder: take the name apart, send each piece through the same lookups, and construct the type again. For that the current body of BindToType becomes a private FindType that returns null when nothing matches, and BindToType itself becomes FindType followed by the default binder. This keeps the order of the existing steps, so a name that Type.GetType, the map or a resolver answers as a whole today gets the same answer.

An alternative is to rewrite the string, replacing old names by new ones and calling Type.GetType on the result. I reject that because a replacement is a Type, not a name, and turning it back into text would require its assembly to be loadable by name. MakeGenericType and MakeArrayType work directly on the Type objects the map holds.

Arrays come first in the new step. When the last pair of brackets is empty or holds only commas, the name is an array and that pair is its outermost rank. "Old.Item[]" therefore becomes the element "Old.Item" in the same assembly, then New.Item, then New.Item[]. One comma means rank two, so "Old.Item[,]" calls MakeArrayType(2). For the ordinary case I call MakeArrayType without an argument, because MakeArrayType(1) yields a different type from a normal one-dimensional array. Jagged arrays fall out of the recursion, since "Old.Item[][]" strips one pair at a time.

Otherwise the name is treated as generic. Everything before the first bracket is the definition, here "System.Collections.Generic.List`1", and the rest is split into bracketed arguments by counting depth. The assembly of an argument starts at the first comma after its last closing bracket, which also holds when the argument is itself generic or an array. In the example the single argument is "Old.Item, OldLib", it resolves to New.Item, and the result is List<New.Item> where the present lines reach the default binder.

The pieces may also be types that only the default binder can find, for instance from an assembly that is already loaded but that Type.GetType does not reach. Hence BindPart falls back to base.BindToType for a single piece. If that throws, I swallow the exception and return null, so the whole name still goes to the default binder and the error continues to concern the name that stood in the JSON, not some fragment. A broad catch is acceptable here because it surrounds only that one call and the failure is raised again for the full name; errors from resolvers are not caught.

Names that do not fit stay on the present route. Arguments without their own brackets or without an assembly name, a definition that is not an open generic, and a count of arguments that differs from the definition's all give null and reach the default binder. One case remains loud: if a replacement violates a constraint of the generic definition, MakeGenericType throws ArgumentException. I leave that alone, since it points at a wrong registration.

Since the definition is looked up as a piece, replacing a generic wrapper becomes possible for all its arguments at once. The string overloads accept "Old.Wrapper`1" as it is. The overload that takes an old Type does not, because it builds its key from ToString, and for an open generic that gives "Old.Wrapper`1[T]", a form with parameter names that serialized JSON does not use. Using FullName for generic type definitions gives "Old.Wrapper`1", which is exactly the piece the lookup asks for. Every other type keeps its ToString key.

TryResolver also needs a correction or the array case would fail. When Resolve returns null and GetResolvers supplies a dictionary, the code reads m_types[fullTypeName] with the indexer. A resolver that knows "Old.Item, OldLib" but is asked about "Old.Item[], OldLib" would thus raise KeyNotFoundException before the name is ever taken apart. With TryGetValue the result is simply null and the lookup moves on. This affects plain names too: an unknown one now ends with whatever the default binder reports, which is a more useful answer than a missing dictionary key.

I do not store the constructed types in the map. The map is static, and SessionSerializerHelper hands out one shared binder as well, so registrations may well come after a first load. A stored List<New.Item> would ignore a later change to the entry for Old.Item. The price is that the pieces are looked up again each time, although those a resolver has answered are already in the map. The header comment has to say this, because its remark about names being found directly next time would otherwise be too broad.

Two effects deserve attention. Resolvers can now be called with the names of definitions, elements and arguments, in the same "type, assembly" form as before. And a registered replacement for an argument now wins over a type that only the default binder would have found, which matches what happens when that argument stands alone.

Tests should pin down a list, a dictionary with one replaced and one ordinary argument, a nested generic, and one-dimensional, jagged and two-dimensional arrays of a registered type. They should also cover an open generic registered through both a string and a Type, a resolver whose dictionary lacks the array name but holds the element, and a list of a wholly unknown type, which must still raise the default binder's error for the complete name. Because the map is static, each test should use its own made-up old names.

@@ -1,9 +1,11 @@
 /*
  * A Newtonsoft binder that maps type names from JSON to the types used now. BindToType first tries
  * Type.GetType, then a static name map, and then three lookups for a
- * "<Class>SerializationResolver" type. If none of these succeeds, it falls back to the default
- * binder. The map is shared by all instances. It is filled by Register and by results from
- * resolvers, so a name resolved once is found directly next time.
+ * "<Class>SerializationResolver" type. If none of these succeeds, an array or generic name is taken
+ * apart, each part is looked up in the same way, and the type is built again from the results. The
+ * last resort is the default binder. The map is shared by all instances. It is filled by Register
+ * and by results from resolvers, so a name resolved that way is found directly next time. Types
+ * built from parts are not stored, so a later Register for a part still takes effect.
  */
 #region Using
 
@@ -25,17 +27,25 @@
     /// <summary>
     /// Registers a type to replace another type
     /// </summary>
-    /// <param name="oldType">The original type to be replaced</param>
+    /// <param name="oldType">The original type to be replaced. An open generic type covers all its constructed forms.</param>
     /// <param name="type">The new type</param>
     public static void Register(Type oldType, Type type)
     {
-      // The key uses the same "type, assembly" form that MakeName builds in BindToType.
-      m_types[MakeName(oldType.Assembly.GetName().Name, oldType.ToString())] = type;
+      // The key uses the same "type, assembly" form that MakeName builds in FindType. ToString would
+      // add the parameter names to an open generic type ("A.B`1[T]"), FullName gives "A.B`1".
+      string oldName = oldType.IsGenericTypeDefinition ? oldType.FullName : oldType.ToString();
+      m_types[MakeName(oldType.Assembly.GetName().Name, oldName)] = type;
     }
     public static void Register(string fullJsonType, Type type)
     {
       m_types[fullJsonType] = type;
     }
+    /// <summary>
+    /// Registers a type to replace a type name from JSON
+    /// </summary>
+    /// <param name="jsonAssemblyName">The assembly name in the JSON file</param>
+    /// <param name="jsonType">The type name in the JSON file, "A.B" or "A.B`1" for an open generic type</param>
+    /// <param name="type">The new type</param>
     public static void Register(string jsonAssemblyName, string jsonType, Type type)
     {
       m_types[MakeName(jsonAssemblyName, jsonType)] = type;
@@ -69,6 +79,11 @@
 
     public override Type BindToType(string assemblyName, string typeName)
     {
+      return FindType(assemblyName, typeName) ?? base.BindToType(assemblyName, typeName);
+    }
+
+    private Type FindType(string assemblyName, string typeName)
+    {
       string fullTypeName = MakeName(assemblyName, typeName);
       Type type = Type.GetType(fullTypeName);
       if (type != null)
@@ -100,7 +115,98 @@
         return type;
       }
 
-      return base.BindToType(assemblyName, typeName);
+      return BuildType(assemblyName, typeName);
+    }
+
+    private Type BuildType(string assemblyName, string typeName)
+    {
+      // Example: "A.B`1[[C.D, Lib]]" is built from "A.B`1" and "C.D", and "C.D[]" from "C.D".
+      int first = typeName.IndexOf('[');
+      if (first <= 0 || typeName[typeName.Length - 1] != ']')
+      {
+        return null;
+      }
+
+      // Only commas or nothing in the last pair of brackets: this is the outermost array rank.
+      int last = typeName.LastIndexOf('[');
+      string rank = typeName.Substring(last + 1, typeName.Length - last - 2);
+      if (rank.Trim(',').Length == 0)
+      {
+        Type elementType = BindPart(assemblyName, typeName.Substring(0, last));
+        if (elementType == null)
+        {
+          return null;
+        }
+        // MakeArrayType(1) would not give the usual one-dimensional array type.
+        return rank.Length == 0 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank.Length + 1);
+      }
+
+      List<string> arguments = SplitArguments(typeName.Substring(first + 1, typeName.Length - first - 2));
+      if (arguments.Count == 0)
+      {
+        return null;
+      }
+      Type definition = BindPart(assemblyName, typeName.Substring(0, first));
+      if (definition == null || !definition.IsGenericTypeDefinition
+        || definition.GetGenericArguments().Length != arguments.Count)
+      {
+        return null;
+      }
+      Type[] argumentTypes = new Type[arguments.Count];
+      for (int i = 0; i < argumentTypes.Length; i++)
+      {
+        // The assembly name starts after the first comma that follows all brackets.
+        string argument = arguments[i];
+        int comma = argument.IndexOf(',', argument.LastIndexOf(']') + 1);
+        if (comma < 0)
+        {
+          return null;
+        }
+        argumentTypes[i] = BindPart(argument.Substring(comma + 1).Trim(), argument.Substring(0, comma));
+        if (argumentTypes[i] == null)
+        {
+          return null;
+        }
+      }
+      return definition.MakeGenericType(argumentTypes);
+    }
+
+    private Type BindPart(string assemblyName, string typeName)
+    {
+      Type type = FindType(assemblyName, typeName);
+      if (type != null)
+      {
+        return type;
+      }
+      try
+      {
+        return base.BindToType(assemblyName, typeName);
+      }
+      catch (Exception)
+      {
+        // BindToType passes the complete name to the default binder, which reports the error.
+        return null;
+      }
+    }
+
+    private static List<string> SplitArguments(string arguments)
+    {
+      // Example: "[A.B, Lib],[C.D[], Lib]" gives "A.B, Lib" and "C.D[], Lib".
+      List<string> result = new List<string>();
+      int depth = 0;
+      int start = 0;
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        if (arguments[i] == '[' && depth++ == 0)
+        {
+          start = i + 1;
+        }
+        else if (arguments[i] == ']' && --depth == 0)
+        {
+          result.Add(arguments.Substring(start, i - start));
+        }
+      }
+      return result;
     }
 
     private Type TryResolver(string fullClassName, string fullTypeName)
@@ -117,8 +223,8 @@
       {
         m_types[fullTypeName] = type;
       }
-      // Every pair from GetResolvers is added to the map. If Resolve returned null, the dictionary
-      // must contain fullTypeName, or the indexer throws KeyNotFoundException.
+      // Every pair from GetResolvers is added to the map. If Resolve returned null and the map still
+      // lacks fullTypeName, the result is null and the lookup goes on with the next step.
       if (resolverType.GetMethod("GetResolvers")?.Invoke(null, new object[] { fullTypeName }) is IDictionary<string, Type> resolvers)
       {
         foreach (KeyValuePair<string, Type> pair in resolvers)
@@ -127,7 +233,7 @@
         }
         if (type == null)
         {
-          type = m_types[fullTypeName];
+          m_types.TryGetValue(fullTypeName, out type);
         }
       }
 
